A hero skill slot repeats work on every refresh or flash, even when nothing about it has changed. Setting the same star count again switches the lit star off and on, which dirties the UI for no visible gain. Each flash after the previous one has finished builds a fresh tween, and each lock state change looks the animation up by name. Make repeated calls on a slot cheap, with the same visible result. A star that stays lit should no longer be re-enabled, and a slot destroyed mid-flash should stop its flash.

The slot's setters are meant to be called again and again as the hero screen is refilled, so what matters is what a second or tenth call costs. Three of them redo work whose outcome is already in place: `SetStars`, `Flash`, and the pair `SetLocked` and `Unlock`. None of them is wrong in what it shows. They just pay full price every time, and the price is multiplied by the number of slots.

`SetStars` is the clearest case. It turns every star off and then turns on `stars[starsCount - 1]`. Take a slot with three stars and call `SetStars(3)` twice. On the second call `stars[2]` is already active, yet it goes inactive and then active again. In Unity UI each such toggle runs the disable and enable callbacks of the graphics on that object and marks the canvas for a rebuild. The frame ends up looking identical after all that work.

The remedy is to work out the visible index first and skip it in the hiding loop. For the same second `SetStars(3)`, the loop sends false only to `stars[0]` and `stars[1]`, which are already off, and the final `SetActive(true)` lands on a star that is already on. Setting an object to the state it already has costs next to nothing, so I see no need for an extra `activeSelf` check. Going from 3 to 1 still hides `stars[2]` and shows `stars[0]`, as it does now.

The odd inputs need care. With -1 the visible index becomes -2, which matches no element, so everything is hidden and the method returns early, exactly what the skill chooser relies on when it passes -1. With 0 the index is -1: today all stars go dark and then the array access throws, and I keep both parts of that. Folding everything into one loop that sets each star to `i == visibleIndex` would be shorter, but it would silently swallow a bad count, and hiding a caller's mistake is not part of this work.

`Flash` allocates more than it needs to. It builds a `DOColor` tween with two yoyo loops and keeps the reference, but DOTween normally kills a tween when it completes. The next call therefore finds a tween that is no longer playing and builds another. The `Restart` branch only helps when calls overlap. Two flashes a second apart create two tweens today; with auto-kill switched off on the first one, the second flash replays the same object.

Keeping the tween raises the question of its start colour. A new tween reads the image's current colour when it starts, whereas a replayed one would go back to whatever it captured the first time. If something recolours the image between flashes, that would be a visible change. So when the tween is idle I hand it `flashImage.color` through `ChangeStartValue` before restarting. For an image resting at transparent white that changes nothing, and for one recoloured to red in the meantime the flash runs from red to white and back to red, as it does now. While a flash is in progress I skip this step, because the current colour is then a half-faded one and the existing restart returns to the original start.

The guard for building a tween also has to change. It should ask whether the tween is still alive, not whether it is playing, since an idle tween is now the normal state between flashes. `IsActive` covers that, and it also covers a tween killed from elsewhere, for instance by a global kill, in which case a fresh one is built.

A tween that no longer kills itself needs an owner that does. I add an `OnDestroy` that kills it if it is still alive, otherwise every destroyed slot that had ever flashed would leave one behind in DOTween. This also means that a slot destroyed in the middle of a flash stops animating its missing image. The cost is one idle tween per slot that has flashed, which I consider a fair trade against a new one per flash.

The animator calls are a smaller gain. `Play` and `SetTrigger` with a string hash the name on each call, so I compute the three hashes once per class with `Animator.StringToHash` and pass the integers. The state names and the trigger name stay as they are, and so does the null-conditional call in `SetLocked`. `Unlock` keeps its direct use of the animator and its sound.

A play mode test should count enable callbacks on a star and expect none from a repeated `SetStars(3)`, while 3 then 1, -1 and 0 give the outcomes described above. For the flash, it should check that two separate flashes reuse one tween, that a colour set between them is the one returned to, and that destroying the slot leaves no live tween on the image. It remains to be checked that no star carries an effect that depends on being re-enabled at every refresh; that is probably not the case.

@@ -33,6 +33,11 @@
 
 	public Action<UIHeroManageSkill> clickAction;
 
+	// Hashed once for all slots, so the animator calls do not hash the names every time.
+	private static readonly int LockedState = Animator.StringToHash("Locked");
+	private static readonly int UnlockedState = Animator.StringToHash("Unlocked");
+	private static readonly int UnlockTrigger = Animator.StringToHash("Unlock");
+
 	private Animator animator;
 
 	public GameObject content;
@@ -43,6 +48,14 @@
 
 	public void Init() {
 		animator = GetComponent<Animator>();
+	}
+
+	private void OnDestroy() {
+		// The flash tween does not kill itself on completion, so it has to be released here.
+		if (flashTween != null && flashTween.IsActive()) {
+			flashTween.Kill();
+		}
+		flashTween = null;
 	}
 
 	/// <summary>
@@ -91,16 +104,23 @@
 	}
 
 	/// <summary>
-	/// All stars are hidden first, and -1 leaves them all hidden. A value from 1 to stars.Length
-	/// lights only the star at that position, e.g. 3 shows stars[2].
+	/// -1 hides all stars. A value from 1 to stars.Length lights only the star at that position,
+	/// e.g. 3 shows stars[2]. A star that stays lit is never switched off in between, because every
+	/// toggle dirties the canvas.
 	/// </summary>
 	public void SetStars(int starsCount) {
-		stars.ForEach((GameObject o) => o.gameObject.SetActive(false));
+		int visibleIndex = starsCount - 1;
+		for (int i = 0; i < stars.Length; i++) {
+			if (i != visibleIndex) {
+				stars[i].SetActive(false);
+			}
+		}
+
 		if (starsCount == -1) {
 			return;
 		}
 
-		stars[starsCount - 1].gameObject.SetActive(true);
+		stars[visibleIndex].SetActive(true);
 	}
 
 	public void SetGrayscale(bool b) {
@@ -120,11 +140,11 @@
 	}
 
 	public void SetLocked(bool locked) {
-		animator?.Play(locked ? "Locked" : "Unlocked");
+		animator?.Play(locked ? LockedState : UnlockedState);
 	}
 
 	public void Unlock() {
-		animator.SetTrigger("Unlock");
+		animator.SetTrigger(UnlockTrigger);
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("krl_sfx_mapGeneric_skillUnlock_v2");
 	}
 
@@ -139,13 +159,22 @@
 	}
 
 	/// <summary>
-	/// A new tween fades the flash image to white in 0.2 s and back, through two yoyo loops. A call
-	/// while it is still playing restarts it instead of starting a second tween.
+	/// Fades the flash image to white in 0.2 s and back, through two yoyo loops. The tween is built
+	/// on the first call and kept, so later calls replay it. A call while it is still playing
+	/// restarts it.
 	/// </summary>
 	public void Flash() {
-		if (flashTween == null || !flashTween.IsPlaying()) {
-			flashTween = flashImage.DOColor(Color.white, .2f).SetLoops(2, DG.Tweening.LoopType.Yoyo);
+		// IsActive is false when the tween was killed from outside. It is then built again.
+		if (flashTween == null || !flashTween.IsActive()) {
+			flashTween = flashImage.DOColor(Color.white, .2f)
+				.SetLoops(2, DG.Tweening.LoopType.Yoyo)
+				.SetAutoKill(false);
 			return;
+		}
+
+		if (!flashTween.IsPlaying()) {
+			// The image may have been recoloured since the last flash, so start from its present colour.
+			flashTween.ChangeStartValue(flashImage.color);
 		}
 
 		flashTween.Restart();
